Insert, InsertOrIgnore and Update build SQL that SQLite cannot parse when the column dictionary is empty. They give "INSERT INTO t () VALUES ()" and "UPDATE t SET " with nothing to set. A null dictionary fails with a bare NullReferenceException. A blank table name or blank column key produces statements like "DELETE FROM " or "(, name)", and the caller only gets an SQL syntax error from deep inside the driver.

These inputs should be handled on purpose:
- An empty dictionary should insert a row of column defaults.
- An empty update should change nothing and report 0 rows.
- A null dictionary, blank table name or blank column key should be rejected with an argument error that names the bad input.

The helper builds every write statement by string concatenation from the table name and the dictionary keys. Only the values go through parameters. InsertInto appends the verb and the table name, then the joined keys inside parentheses, then "VALUES" with one @pN placeholder per key. Update appends "UPDATE", the table, " SET ", and one "key = @pN" per key. WipeTable appends the table name to "DELETE FROM ". None of these methods checks what it was given before building the text.

The empty dictionary is the clearest gap. For a table t and no keys, InsertInto produces "INSERT INTO t () VALUES ()". SQLite rejects this, because an empty column list is not part of its grammar. Update with no keys produces "UPDATE t SET " followed directly by " WHERE id = 3" or nothing at all, which is also a syntax error. In both cases the caller gets an SQLiteException about a syntax error near ")" or "WHERE". That message says nothing about the real cause, which is that the dictionary was empty.

SQLite does have a proper form for the insert case: "INSERT INTO t DEFAULT VALUES". It also accepts the conflict clause, so "INSERT OR IGNORE INTO t DEFAULT VALUES" is valid. That gives an empty dictionary a natural meaning: a row in which every column takes its declared default. Since pVerb already ends with a space and the table name follows it, appending " DEFAULT VALUES" after the table name is all the SQL needs. No placeholders are involved, so the statement can go through the existing ExecuteNonQuery, which already uses _conn the same way ExecuteWithValues does.

For Update there is no equivalent SQL. An UPDATE must assign at least one column. I could throw here, but an update with nothing to change has a sensible answer: no rows were changed. Returning 0 without running anything matches what ExecuteNonQuery would report for a statement that touched nothing. It also means the pWhere text is never evaluated in that case, which is harmless because no assignment would have used it.

I considered rejecting the empty insert with an ArgumentException as well, for symmetry. But SQLite has a first-class statement for exactly this case, and a table whose columns all have defaults or are nullable can legitimately take such a row. Where the table has a NOT NULL column without a default, the plain insert still fails with SQLite's own constraint error. That error names the column, so it is informative enough. With INSERT OR IGNORE, SQLite's IGNORE resolution also covers NOT NULL violations, so the row is skipped and 0 comes back. That is consistent with what the method already promises for conflicts.

The null dictionary is the next case. Today pData.Keys throws a NullReferenceException inside InsertInto or Update, with no hint about which argument was at fault. I want an ArgumentNullException naming pData instead. This is a different exception type from today, but the old one was never something a caller could meaningfully catch, so the change only improves the report.

Blank keys are a real hazard because keys are written into the SQL as column names. A dictionary holding the keys "" and "name" joins to ", name", so the insert becomes "INSERT INTO t (, name) VALUES (@p0, @p1)". For Update it becomes "UPDATE t SET  = @p0, name = @p1". A key of only spaces does the same. A Dictionary cannot hold a null key, so String.IsNullOrWhiteSpace on each key covers everything that can actually arrive. I want an ArgumentException naming pData with a short message that a column name is empty.

The table name has the same problem in every statement that writes it. WipeTable with an empty or whitespace name sends "DELETE FROM " to SQLite. The insert builds "INSERT INTO  (code) VALUES (@p0)". A null name is appended by StringBuilder as nothing, so it behaves like the empty one. A single check rejects null, empty and whitespace-only names with an ArgumentException naming pTableName. It runs first in InsertInto, Update and WipeTable.

I am putting the checks into two small private static helpers, one for the table name and one for the dictionary. Three entry points need the first and two need the second, and inlining the loop twice would make the methods harder to read than the SQL they build. The helpers run before any StringBuilder work and before _conn is touched. As a result, bad arguments are reported even if OpenConnection has not been called yet, rather than surfacing as a connection error first. In Update the order is table name, then dictionary, then the empty-dictionary early return. An empty dictionary with a blank table name therefore still raises the table-name error instead of silently returning 0.

I deliberately leave the other paths alone. Quoting or otherwise rewriting column and table names would change the SQL sent for every existing caller. The callers that pass normal names are unaffected: their dictionaries are non-empty with real keys, so they follow exactly the same path as before and produce the same statement text and parameter binding. The pWhere handling in Update also stays as it is. An empty string still means no WHERE clause, and the rest is appended verbatim as the comment already says. ExecuteWithValues itself needs no change, because it never receives an empty value list now that both builders branch off before reaching it.

Two worked examples show the difference. Insert("PENDING", new Dictionary) today sends "INSERT INTO PENDING () VALUES ()" and throws a syntax error. After the change it sends "INSERT INTO PENDING DEFAULT VALUES" and returns 1 if the table accepts a default row. Update("t", empty dictionary, "id = 3") today sends "UPDATE t SET  WHERE id = 3" and throws. After the change it returns 0 and executes nothing. WipeTable("  ") today sends "DELETE FROM   " to the driver. After the change it throws ArgumentException for pTableName before any command is created.

The documentation has to follow. The header comment describes how statements are built, so it gains a sentence stating that blank names and keys are rejected and that an empty dictionary means a default row for inserts and a no-op for updates. The Korean summaries are the user-facing description of the methods, so Insert gets a summary that mentions the default row. InsertOrIgnore gains a line saying the same. Update gets a summary saying an empty dictionary changes nothing and returns 0. The existing inline comments in Update and InsertInto about how keys map to @pN stay true, because they describe the non-empty path, which is unchanged.

A test should pin down each branch against a scratch database file. An empty insert into a table whose columns have defaults yields one row carrying those defaults. An empty INSERT OR IGNORE into a table with a NOT NULL column without a default returns 0 and leaves the table empty. An empty update returns 0 and leaves existing rows untouched, even when no WHERE is given. A null dictionary raises ArgumentNullException whose ParamName is pData. A key of "" or "  " raises ArgumentException for pData. Null, empty and whitespace table names raise ArgumentException for pTableName from Insert, Update and WipeTable alike. One regression case should confirm that an ordinary two-key insert still produces the same row as before.

@@ -3,7 +3,10 @@
  * and UPDATE statements from a column-to-value dictionary. OpenConnection must run before any
  * statement, because every command uses _conn, which is null until then. Dictionary keys are
  * written into the SQL as column names. Values are bound as numbered parameters @p0, @p1 and so
- * on, in key order, by ExecuteWithValues.
+ * on, in key order, by ExecuteWithValues. A table name or column key that is null or blank is
+ * rejected with ArgumentException before any SQL is built, and a null dictionary with
+ * ArgumentNullException. An empty dictionary inserts a row of column defaults (DEFAULT VALUES)
+ * and makes Update change nothing and return 0.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +90,9 @@
             return dt;
         }
 
+        /// <summary>
+        /// pData의 키를 열 이름으로 삼아 한 행을 넣는다. pData가 비어 있으면 모든 열이 기본값인 행을 넣는다.
+        /// </summary>
         public int Insert(String pTableName, Dictionary<String, String> pData)
         {
             return InsertInto("INSERT INTO ", pTableName, pData);
@@ -94,14 +100,26 @@
 
         /// <summary>
         /// 같은 키의 행이 이미 있으면 그대로 두고 넘어간다.
+        /// pData가 비어 있으면 모든 열이 기본값인 행을 넣으려 한다.
         /// </summary>
         public int InsertOrIgnore(String pTableName, Dictionary<String, String> pData)
         {
             return InsertInto("INSERT OR IGNORE INTO ", pTableName, pData);
         }
 
+        /// <summary>
+        /// pData가 비어 있으면 아무 행도 바꾸지 않고 0을 반환한다.
+        /// </summary>
         public int Update(String pTableName, Dictionary<String, String> pData, String pWhere)
         {
+            RequireTableName(pTableName);
+            RequireColumns(pData);
+            // SET needs at least one assignment; with nothing to change no statement is run and
+            // no row is touched.
+            if (pData.Count == 0)
+            {
+                return 0;
+            }
             StringBuilder sb = new StringBuilder();
             sb.Append("UPDATE ").Append(pTableName).Append(" SET ");
             // For keys {name, qty} and pWhere "id = 3" this builds "UPDATE t SET name = @p0, qty =
@@ -121,17 +139,58 @@
         /// </summary>
         public int WipeTable(String pTableName)
         {
+            RequireTableName(pTableName);
             return ExecuteNonQuery("DELETE FROM " + pTableName);
         }
 
         private int InsertInto(String pVerb, String pTableName, Dictionary<String, String> pData)
         {
+            RequireTableName(pTableName);
+            RequireColumns(pData);
             StringBuilder sb = new StringBuilder();
             sb.Append(pVerb).Append(pTableName);
+            if (pData.Count == 0)
+            {
+                // "()" is not valid SQLite; an empty column list is written as DEFAULT VALUES,
+                // e.g. "INSERT INTO t DEFAULT VALUES", so every column takes its default.
+                sb.Append(" DEFAULT VALUES");
+                return ExecuteNonQuery(sb.ToString());
+            }
             sb.Append(" (").Append(String.Join(", ", pData.Keys)).Append(")");
             // For keys {code, name} this builds "INSERT INTO t (code, name) VALUES (@p0, @p1)".
             sb.Append(" VALUES (").Append(String.Join(", ", pData.Keys.Select((k, i) => "@p" + i))).Append(")");
             return ExecuteWithValues(sb.ToString(), pData.Values);
+        }
+
+        /// <summary>
+        /// Rejects a table name that is null, empty or only whitespace, which would otherwise end
+        /// up as an SQL syntax error such as "DELETE FROM ".
+        /// </summary>
+        private static void RequireTableName(String pTableName)
+        {
+            if (String.IsNullOrWhiteSpace(pTableName))
+            {
+                throw new ArgumentException("Table name must not be empty.", "pTableName");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a missing dictionary and any blank key, since each key is written into the SQL
+        /// as a column name and a blank one leaves a gap like "(, name)" in the column list.
+        /// </summary>
+        private static void RequireColumns(Dictionary<String, String> pData)
+        {
+            if (pData == null)
+            {
+                throw new ArgumentNullException("pData");
+            }
+            foreach (String key in pData.Keys)
+            {
+                if (String.IsNullOrWhiteSpace(key))
+                {
+                    throw new ArgumentException("Column name must not be empty.", "pData");
+                }
+            }
         }
 
         private int ExecuteWithValues(String pSql, IEnumerable<String> pValues)
